Downloads give no sign of progress. The update download waits for the whole file to arrive in memory and only then writes it to disk, so a large installer costs as much memory as its size, and the UI cannot show how far along it is. Callers should be able to receive progress reports (bytes so far, the total when the server states one, and a percentage) while the body streams to disk. The existing two-argument download must keep working as it does today, and a failed transfer must still leave any file already at the target path untouched.

DownLoadAsync calls _client.GetAsync(url) with no completion option. That means the default, which reads the whole response body into a buffer before the returned task completes. Only after that does the method check the status with EnsureSuccessStatusCode, open a FileStream with FileMode.Create and run CopyToAsync. The copy is therefore a memory-to-disk step of a body that has already fully arrived. Nothing is reported along the way, because there is no hook to report through.

This has two consequences. Memory use grows with the size of the file, which matters for an update installer. A caller also has no way to show progress: by the time it could learn anything, the transfer is over. The rest of the class deals with short JSON replies, where buffering is harmless. The download path is the one place where streaming pays off.

The obvious fix is to pass HttpCompletionOption.ResponseHeadersRead, read the content stream myself in fixed-size chunks, and report after each chunk. I want the reports to be more than a bare byte count, so I add a small public DownloadProgress type. It carries BytesReceived, TotalBytes taken from Content-Length (a long? that is null when the server sends no length), and a Percentage derived from the two, which is also null when the total is unknown or zero. I considered IProgress<double> alone. It cannot express "unknown total", and a caller that wants to show megabytes would have to reconstruct them, so a small type is the better fit. Progress goes through the standard IProgress<T>, so a WinForms or WPF caller can create a Progress<T> on the UI thread and get its callbacks marshalled without any extra work here.

Existing callers use the two-argument form for both the package download and the update download. I keep that signature and make it delegate to a new three-argument overload with a null progress. The 3-argument call with a null literal is unambiguous because there is only one three-parameter overload. Both overloads return path, exactly as before.

Streaming introduces a regression that I have to prevent. Today, if the connection drops mid-transfer, GetAsync throws before the FileStream is ever opened, so a previous file at path survives. If I stream straight into path with FileMode.Create, the old file is truncated the moment the stream opens, and a broken transfer would leave a half-written file in its place. To keep today's guarantee, I write to path + ".download" and only after the last chunk delete the old file and move the temporary file into place. On any exception I delete the temporary file and rethrow with a bare throw, so callers see the same exception types as they do now. A temporary file left by a crashed process is simply overwritten, since it is opened with FileMode.Create. The folder still has to exist beforehand, as the existing comment says; the temporary file lives in the same folder, so the move stays on one volume. File.Move has no overwrite flag on .NET Framework, so I delete first when the target exists.

Here is an example with a 200 OK reply whose Content-Length is 200000 and a chunk size of 81920. Today the caller waits, holds 200000 bytes in memory, and gets path back with no intermediate signal. Under the new lines the progress callback receives BytesReceived 0, 81920, 163840 and 200000, with TotalBytes 200000 each time and Percentage 0, 40.96, 81.92 and 100. The file at path appears only after the final report, and path is returned.

A second example is a reply sent with chunked encoding and no Content-Length. TotalBytes is null and Percentage is null in every report, while BytesReceived still climbs. The caller can show an indeterminate bar with a byte count. An empty body yields a single report of 0 and an empty file at path, matching what CopyToAsync produces today.

Error handling stays the same where callers can observe it. A 404 still throws HttpRequestException from EnsureSuccessStatusCode before any file is touched, because headers are available under ResponseHeadersRead. DownLoadAsync still logs nothing, unlike PostAsync, and I leave it that way. Exceptions thrown by a caller's own progress handler would abort the download and remove the temporary file. With Progress<T> the handler runs posted elsewhere, so that rarely applies.

The header comment at the top of the file describes DownLoadAsync as writing the body to the given file. I update it to mention streaming, the progress overload and the temporary file. I also add a named constant for the chunk size instead of a bare number, since the size also sets how often progress is reported. Comments inside the old method that the rewrite makes false, such as the note that FileMode.Create overwrites the file at path, are reworded to describe the temporary-file behaviour.

Tests should pin down several things. The two-argument overload still produces an identical file and returns path. Reports are monotonic and end at the body length. TotalBytes is null when Content-Length is absent. Percentage reaches 100 exactly when the length is known. A non-success status leaves an existing target file byte-for-byte intact. A stream that fails after some bytes also leaves that file intact, with no ".download" file remaining.

@@ -3,7 +3,9 @@
  * HttpClient. The three posting paths funnel into PostAsync, which adds a "token" header only when
  * a token is present and returns the reply text whatever its status code. On failure it logs
  * unless told not to, then rethrows. DownLoadAsync works differently: it throws on a non-success
- * status and writes the body to the given file.
+ * status and streams the body chunk by chunk into a temporary file next to the given path, which
+ * replaces that path only once the whole body has arrived. An overload reports progress after
+ * every chunk as a DownloadProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Static, so every instance and every call reuses the same client and its connections.
         /// </summary>
         private static readonly HttpClient _client = new HttpClient();
+
+        /// <summary>
+        /// Size of each chunk copied from a download to disk, and so how often progress is reported.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
 
         /// <summary>
         /// Posts the JSON body with the signed-in token (Cache.Token) in the "token" header.
@@ -56,14 +63,48 @@
 
         public async Task<string> DownLoadAsync(string url, string path)
         {
-            using (var response = await _client.GetAsync(url))
+            // No progress is reported.
+            return await DownLoadAsync(url, path, null);
+        }
+
+        /// <summary>
+        /// Downloads url to path and reports the bytes written so far after every chunk. progress may be null.
+        /// </summary>
+        public async Task<string> DownLoadAsync(string url, string path, IProgress<DownloadProgress> progress)
+        {
+            // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed to
+            // disk instead of being buffered in memory first.
+            using (var response = await _client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
             {
                 response.EnsureSuccessStatusCode();
-                // FileMode.Create overwrites any existing file at path. The folder must already
-                // exist, as CheckUpdate ensures.
-                using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+                // Null when the server sends no Content-Length; progress then has no total.
+                long? totalBytes = response.Content.Headers.ContentLength;
+                // The body goes to a temporary file first, so a broken transfer leaves any existing
+                // file at path intact. The folder must already exist, as CheckUpdate ensures.
+                string tempPath = path + ".download";
+                try
                 {
-                    await response.Content.CopyToAsync(fileStream);
+                    using (var contentStream = await response.Content.ReadAsStreamAsync())
+                    using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                    {
+                        var buffer = new byte[DownloadBufferSize];
+                        long bytesReceived = 0;
+                        int read;
+                        progress?.Report(new DownloadProgress(0, totalBytes));
+                        while ((read = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            await fileStream.WriteAsync(buffer, 0, read);
+                            bytesReceived += read;
+                            progress?.Report(new DownloadProgress(bytesReceived, totalBytes));
+                        }
+                    }
+                    if (File.Exists(path)) File.Delete(path);
+                    File.Move(tempPath, path);
+                }
+                catch
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                    throw;
                 }
                 return path;
             }
@@ -93,4 +134,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// One progress report of HttpClientHelper.DownLoadAsync.
+    /// </summary>
+    public class DownloadProgress
+    {
+        public DownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>
+        /// Bytes written to disk so far.
+        /// </summary>
+        public long BytesReceived { get; }
+
+        /// <summary>
+        /// Content-Length of the reply, or null when the server does not send one.
+        /// </summary>
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// 0 to 100, or null when the total is unknown or zero.
+        /// </summary>
+        public double? Percentage
+        {
+            get { return TotalBytes.HasValue && TotalBytes.Value > 0 ? BytesReceived * 100.0 / TotalBytes.Value : (double?)null; }
+        }
+    }
 }
